The encoding picker states its Standard choices twice, once as list entries and again as the names kept out of the Extended group, so the two can drift apart and show an encoding twice. Each choice should be stated once, with the offered list unchanged.

The constructor fills the list in two steps. It first adds five "Standard: " entries, then every encoding from Encoding.GetEncodings() whose name is not one of four names spelled out in the where clause. Those four names are the values of the Standard entries written a second time, and nothing ties the two together. If someone adds a UTF-32 entry to the Standard group and forgets the filter, utf-32 shows up in both groups. The same lines also repeat the fully qualified ListItem construction and the group prefix for each entry, which makes the part that matters, the label and the value, hard to pick out.

I keep the Standard entries in a local array, add that array to Items, and let the query skip any encoding whose name equals the Value of one of them. A separate list of excluded names would only move the duplication, and filtering against Items itself would make the query read the collection it is about to extend. A small private static CreateEncodingItem takes the group, label and value and is the one place that joins the group and label with ": ", matching the ":" given to OptionGroupSeparator. I leave the type name fully qualified there, since importing its namespace could clash with other control types.

For the name "utf-8", the present condition is false at its first comparison and the encoding is skipped; with the new one, the UTF-8 entry's Value matches and it is skipped too. For "windows-1252", none of the present comparisons exclude it, and no Standard Value equals it, so it still becomes an "Extended: " entry with the same text and value. The filter now also compares against the empty value of Auto Detect, which is harmless because no encoding has an empty name. Comparison remains exact string equality, and scanning five entries per encoding costs next to nothing.

Labels, values and order stay as they are, which matters because the script import page and the change script dialog both take their encoding from this control's selection. A test should pin down the five Standard entries in order, check that no value occurs twice in the list, and check that every other reported encoding appears once with the "Extended: " prefix.

@@ -23,22 +23,28 @@
         {
             OptionGroupSeparator = ":";
 
-            Items.AddRange(new System.Web.UI.WebControls.ListItem[]
+            var standardItems = new[]
             {
-                new System.Web.UI.WebControls.ListItem("Standard: Auto Detect", string.Empty),
-                new System.Web.UI.WebControls.ListItem("Standard: UTF-8", Encoding.UTF8.WebName),
-                new System.Web.UI.WebControls.ListItem("Standard: UTF-16", Encoding.Unicode.WebName),
-                new System.Web.UI.WebControls.ListItem("Standard: ASCII", Encoding.ASCII.WebName),
-                new System.Web.UI.WebControls.ListItem("Standard: ANSI", "ansi")
-            });
+                CreateEncodingItem("Standard", "Auto Detect", string.Empty),
+                CreateEncodingItem("Standard", "UTF-8", Encoding.UTF8.WebName),
+                CreateEncodingItem("Standard", "UTF-16", Encoding.Unicode.WebName),
+                CreateEncodingItem("Standard", "ASCII", Encoding.ASCII.WebName),
+                CreateEncodingItem("Standard", "ANSI", "ansi")
+            };
+            Items.AddRange(standardItems);
 
             // Names already offered in the Standard group are filtered out so they are not listed
             // twice.
             Items.AddRange((
                 from e in Encoding.GetEncodings()
-                where e.Name != Encoding.UTF8.WebName && e.Name != Encoding.Unicode.WebName && e.Name != Encoding.ASCII.WebName && e.Name != "ansi"
-                select new System.Web.UI.WebControls.ListItem("Extended: " + e.DisplayName, e.Name)
+                where !standardItems.Any(i => i.Value == e.Name)
+                select CreateEncodingItem("Extended", e.DisplayName, e.Name)
             ).ToArray());
+        }
+
+        private static System.Web.UI.WebControls.ListItem CreateEncodingItem(string group, string text, string value)
+        {
+            return new System.Web.UI.WebControls.ListItem(group + ": " + text, value);
         }
 
         public Encoding SelectedEncoding
